The asset check before an update waits for every per-type scan to report that it finished. If a scan throws partway, it never reports, so the check polls forever: the bar freezes short of full and the update neither continues nor fails.

Make the check able to fail. When a type cannot be checked, the step should end with an error giving the target version, each failed asset type, the asset being compared if there was one, and the cause. The remaining scans should stop early, and no partial results should be handed on. A successful check must give the same lists as today.

The step fans out one unit per asset type and waits for all of them. The only thing a worker tells the waiting coroutine about its fate is ok, and parse_table sets that as its very last statement, after the loop over the new sheet. The coroutine counts the units with ok set and leaves the polling loop only when cntComplete reaches units.Count. So there is one way out, and it assumes that every scan runs to its end.

That assumption is weak for the work being done. For each file asset the scan builds a path from filePath and hashCode, asks the disk about it through FileInfo, and looks the id up in the sheet of the running database. A path the platform rejects, a file the process may not examine, or a sheet that is absent for a type can each throw. When that happens the exception leaves parse_table, ok stays false, and nothing else in the unit says so.

Take two units with sheets of 10 and 20 file assets, and suppose the lookup throws on the first asset of the smaller sheet. That unit has cntTotal 10 and cntDone 1. The other finishes with 20 and 20 and sets ok. Under the present lines the bar settles at 21 out of 31, cntComplete is 1 against 2 units, and the coroutine yields every frame from then on. The player sees a bar that has stopped, with no message and no failure for the surrounding flow to react to.

What is missing is a second kind of ending. I want a unit to say that it has ended in every case, and separately what went wrong if something did. That turns ok into ended, set in a finally block, with the exception kept in failure. With the same two sheets, the first unit ends with failure set, the second ends either complete or stopped, cntComplete reaches 2, and the step finishes with an error naming the smaller type and its first asset.

I put the try, catch and finally in a small worker method, scan_unit, which calls parse_table, and hand that method to ThreadSystem.Run. The argument type is the same, so the call keeps its form. Wrapping the whole of parse_table in place would also work, but it would bury the comparison one level deeper and mix two concerns: how assets are judged, and how a worker reports its end.

A simpler idea is to swallow the exception per asset and treat the cached file as unusable, so the asset is downloaded. I decide against it. A lookup that throws says nothing about the file, and a sheet that fails for every entry would quietly turn into a full download of that type. An error that names the type is more honest, and it leaves the choice of what to do next to the code that runs the steps.

Running a failed scan again inside the step is also tempting, but the scan is not repeatable on the same data. It sets storge to Persist on entries of the new database as it goes, and storge is itself one of the things the decision reads. It also appends to rotates and loads and advances cntDone. A second pass would begin from altered entries and half-filled lists. Any fresh attempt belongs outside, with the new database read again.

Once one unit has failed, the outcome is settled, so there is no value in the others continuing to query the disk. When the coroutine sees a failure it sets stop on every unit, and the scan loop tests that flag before it counts the next file asset. I still wait for all units to end rather than leaving at once. That way no worker is writing to entries or lists after the step has finished, which keeps the existing guarantee behind the merge. A unit whose worker has not started yet will find stop already set and end at its first file asset.

There is a small race to respect. A unit may fail just after the coroutine has read its failure as null and before it reads ended. The loop could then exit with its local failed still false. For that reason the decision to fail does not rest on that local: after the bar is closed I go through the units again and collect each failure. Since failure is written before ended, and ended is volatile, a unit seen as ended has its failure visible too. The stop flag is volatile as well, because it crosses threads in the other direction.

For the message to be useful it should name the asset, but only when the failure really belongs to one. An exception from fetching a sheet, or from the enumeration itself, has no current asset, and blaming the previous one would send someone to the wrong place. So the unit's checking field is set right before an asset is compared and cleared right after. The comparison has an early exit for skipped assets, so clearing inside it would need two copies. Moving the comparison into check_entry gives one call with the clearing after it, and an exception skips that line and leaves the asset recorded.

The text then has two shapes. With an asset it reads as the type, the filePath in brackets, the exception's type name and its message; without one the brackets are left out. I include the exception's type name because some messages say little by themselves. Several types can fail before stop takes effect, so I list them all, separated by semicolons, after the target version. Catching the exception means ThreadSystem no longer sees it. If it logs what escapes a worker, which still has to be checked, that trace goes away for these failures, and the step's message is what remains.

On failure, Run returns before it builds the merged lists, so ctx.loadAssets, ctx.rotateAssets and ctx.nextDB are not assigned. That matters more than saving work: a stopped unit has an incomplete loads list, and passing that on would produce an update that lacks files while looking successful. isDone is already true by then, and error and errmsg are set in the same stretch of the coroutine without a yield in between, so nothing polling between frames meets a finished step whose error is still to come. AppEntryRotator creates this step with only ctx set, and that needs no change.

For a healthy run the outcome is meant to be identical. The comparison keeps its order and conditions: ignore first, then a usable file goes to rotates with storge set to Persist, then anything not in Stream goes to loads. The skipped case becomes a return where it was a continue. cntDone still rises once per file asset, before the comparison, and entries that are not file assets still do not count. The merge still goes unit by unit in creation order.

A test should pin both sides. With every scan succeeding, the two lists and their order must match what the step gives now. With a lookup that throws on a known asset, the step must reach isDone with error set, the message must contain the version, the type and that asset's filePath, and the three ctx members must be untouched. A third case should make fetching a sheet throw and check that no asset is named. A fourth should fail two types and expect both in the message. With one failing type and one very large healthy one, it is also worth checking that the large one ends with cntDone well below its size, though timing makes that better suited to a scan started with stop already set.

@@ -3,14 +3,16 @@
  * the local cache. Run decodes the new bundle.ver into an AssetDB, then makes one cache_unit per
  * file asset type except UnityAsset. It hands each unit to parse_table through ThreadSystem.Run,
  * which compares the new sheet with the matching sheet of AssetDB.instance. Meanwhile the
- * coroutine polls the units' counters to drive a phase-1 bar until every unit sets ok. It then
- * merges their lists into ctx.loadAssets and ctx.rotateAssets and stores the new database as
- * ctx.nextDB.
+ * coroutine polls the units' counters to drive a phase-1 bar until every unit has ended. If a scan
+ * threw, the others are stopped and the step fails, naming each type that couldn't be checked.
+ * Otherwise it merges their lists into ctx.loadAssets and ctx.rotateAssets and stores the new
+ * database as ctx.nextDB.
  */
 using pure.assetdb;
 using pure.net;
 using pure.utils.fileTools;
 using pure.utils.task;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +65,7 @@
                 };
 
                 units.Add(cache);
-                ThreadSystem.Run(parse_table, cache);
+                ThreadSystem.Run(scan_unit, cache);
             }
             using (var bar = this.ctx.GetLuaBar("sub_2", "Bar_AbDownloadVideo").SetKeep(false).SetVersion(this.ctx.to).SetPhase(1))
             {
@@ -74,21 +76,31 @@
                     int cntComplete = 0,
                         cntTotal = 1,
                         cntDone = 0;
+                    var failed = false;
                     foreach (var x in units)
                     {
                         cntTotal += x.cntTotal;
                         cntDone += x.cntDone;
-                        if (x.ok)
+                        failed |= x.failure != null;
+                        if (x.ended)
                         {
                             cntComplete++;
                         }
                     }
+                    // One failed scan already decides the step, so the others needn't go on.
+                    if (failed)
+                    {
+                        foreach (var x in units)
+                        {
+                            x.stop = true;
+                        }
+                    }
                     this.progress = (float)cntDone / cntTotal;
                     bar.SetProgress(cntDone, cntTotal);
 
-                    // The loop leaves only when every unit has set ok, which parse_table does as
-                    // its last statement. So the lists merged below are read after each unit's
-                    // scan has finished.
+                    // The loop leaves only when every unit has ended, which scan_unit sets last
+                    // whether the scan finished, stopped or threw. So the failures and lists read
+                    // below are no longer being written.
                     if (cntComplete >= units.Count)
                     {
                         break;
@@ -100,6 +112,22 @@
 
             this.isDone = true;
 
+            // After a failure the lists are incomplete, so nothing is handed on to ctx.
+            var failures = new List<string>();
+            foreach (var x in units)
+            {
+                if (x.failure != null)
+                {
+                    failures.Add(x.describe_failure());
+                }
+            }
+            if (failures.Count > 0)
+            {
+                this.error = true;
+                this.errmsg = string.Format("check assets [{0}] fail: {1}", ctx.to, string.Join("; ", failures));
+                yield break;
+            }
+
             var loads = new List<IFileAsset>();
             var rotates = new List<IFileAsset>();
             foreach (var x in units)
@@ -110,6 +138,23 @@
             ctx.loadAssets = loads;
             ctx.rotateAssets = rotates;
             ctx.nextDB = next_db;
+        }
+
+        // Worker entry: runs one scan and always marks the unit as ended, keeping what it threw.
+        private static void scan_unit(cache_unit cache)
+        {
+            try
+            {
+                parse_table(cache);
+            }
+            catch (Exception e)
+            {
+                cache.failure = e;
+            }
+            finally
+            {
+                cache.ended = true;
+            }
         }
 
         // 检查是否可以复用本地缓存
@@ -129,38 +174,51 @@
                 {
                     continue;
                 }
+                // Another scan has failed, so the step fails whatever this one finds.
+                if (cache.stop)
+                {
+                    break;
+                }
                 cache.cntDone++;
 
-                // A cached copy counts as usable only when cacheRoot/<filePath>.<hashCode> exists
-                // and its length equals the recorded fileSize.
-                var fileInfo = new FileInfo(string.Format("{0}/{1}.{2}", HotfixDll.cacheRoot, next.filePath, next.hashCode));
-                var fileOk = fileInfo.Exists && fileInfo.Length == next.fileSize;
-
-                // 原资产?
-                var origin = currentSheet.SelectOne<IFileAsset>(next.id);
-
-                // skip
-                if (cache.ignore(next, origin, fileOk))
-                {
-                    // Skipped entries go into neither list; ignore has already marked them
-                    // Persist.
-                    continue;
-                }
-                // A usable cached file is marked Persist and listed for rotation. Otherwise the
-                // asset is queued for download, unless its storage is Stream, in which case it
-                // lands in neither list.
-                if (fileOk)
-                {
-                    // 复制
-                    next.storge = AssetStorge.Persist;
-                    cache.rotates.Add(next);
-                }
-                else if (next.storge != AssetStorge.Stream)
-                {
-                    cache.loads.Add(next);
-                }
-            }
-            cache.ok = true;
+                // Stays set when check_entry throws, so the failure can name the asset.
+                cache.checking = next;
+                check_entry(cache, currentSheet, next);
+                cache.checking = null;
+            }
+        }
+
+        // 检查单个资产
+        private static void check_entry(cache_unit cache, AssetSheet currentSheet, IFileAsset next)
+        {
+            // A cached copy counts as usable only when cacheRoot/<filePath>.<hashCode> exists
+            // and its length equals the recorded fileSize.
+            var fileInfo = new FileInfo(string.Format("{0}/{1}.{2}", HotfixDll.cacheRoot, next.filePath, next.hashCode));
+            var fileOk = fileInfo.Exists && fileInfo.Length == next.fileSize;
+
+            // 原资产?
+            var origin = currentSheet.SelectOne<IFileAsset>(next.id);
+
+            // skip
+            if (cache.ignore(next, origin, fileOk))
+            {
+                // Skipped entries go into neither list; ignore has already marked them
+                // Persist.
+                return;
+            }
+            // A usable cached file is marked Persist and listed for rotation. Otherwise the
+            // asset is queued for download, unless its storage is Stream, in which case it
+            // lands in neither list.
+            if (fileOk)
+            {
+                // 复制
+                next.storge = AssetStorge.Persist;
+                cache.rotates.Add(next);
+            }
+            else if (next.storge != AssetStorge.Stream)
+            {
+                cache.loads.Add(next);
+            }
         }
 
         /// <summary>
@@ -175,7 +233,19 @@
 
             internal readonly List<IFileAsset> loads = new List<IFileAsset>();
             internal readonly List<IFileAsset> rotates = new List<IFileAsset>();
-            internal bool ok;
+            // stop is set by Run to end the scan early; ended is set by scan_unit as its last act.
+            internal volatile bool stop, ended;
+            // The asset being compared, null outside a comparison.
+            internal IFileAsset checking;
+            // What the scan threw, null if it didn't.
+            internal Exception failure;
+
+            // Call only when failure is set.
+            internal string describe_failure()
+            {
+                var where = checking == null ? type.ToString() : string.Format("{0} ({1})", type, checking.filePath);
+                return string.Format("{0}: {1} {2}", where, failure.GetType().Name, failure.Message);
+            }
 
             /// <summary>
             /// Returns true, skipping the asset, only when three things hold: an old entry exists
